RemoveLineComments keeps track of where it is in a line with the bare numbers 0 to 3, plus a separate stop flag for the moment a // comment is found. A reader has to decode the numbers from trailing comments, and one of those calls the single-quote case an "escaped string", which it is not. Please make the scan readable on its own terms, so that each situation is named and the end of the scan is expressed the same way as the rest. The text returned must stay exactly the same for every input.

RemoveLineComments walks each line character by character as a small state machine, but the machine is written in integers. State 0 means nothing interesting has been seen, 1 means the previous character is a slash, 2 means the scan is between double quotes and 3 means it is between single quotes. None of that is in the code itself; it lives in comments beside the case labels, while the assignments such as state = 2 carry no explanation at all.

The comments are also not fully reliable. State 3 is labelled "in escaped string", yet it is entered on a single quote and left on the next single quote, and nothing in it deals with escapes. Anyone extending the scan would have to work out from the transitions that the label is wrong. A name attached to the value cannot drift away from the assignments in the same way, because the assignments use it.

There is a second oddity: finding // is really a fifth situation, but it is kept in a separate boolean. The switch sets stop, breaks out of the switch, and a further if after the switch breaks out of the loop. That leaves two variables describing one thing, and while stop is true the state variable still says 1. Treating the found comment as a state of its own lets the loop condition say when the scan ends and makes both the flag and the trailing if unnecessary.

So I introduce a private enum with the members Code, Slash, DoubleQuotes, SingleQuotes and LineComment, and use it for every label and transition. Integer constants would name the values too, but the variable would still be an int that accepts any number, and the set of states would not be visible as a set. Replacing the scan with a regular expression would be shorter, but the quote handling has quirks that a pattern could easily alter, and the point here is to leave results alone.

Take the line x = 1; // note. The slashes sit at indexes 7 and 8. Today the first moves state from 0 to 1, the second sets cutIndex to 7 and stop to true, and the kept text is "x = 1; " with its trailing space. With the enum, the first slash moves Code to Slash, the second sets cutIndex to 7 and the state to LineComment. The increment of i then still happens once before the condition ends the loop, but cutIndex is already fixed, so the same seven characters are kept.

Now take "a//b" // c, where the quotes are part of the line. The opening quote leads to state 2 today and to DoubleQuotes afterwards, and in both cases the inner slashes are ignored until the closing quote at index 5. The later pair starts at index 7, so the first seven characters survive either way. A line that ends in a lone slash finishes in Slash without touching cutIndex, which starts at line.Length, so it is kept whole as it is now.

Some existing behaviour is questionable, and I am deliberately carrying it over. In the slash state any character other than a second slash returns to the neutral state, even a quote, so a string opening directly after a division sign is not recognised as a string. A backslash before a quote is not treated specially either. Correcting those would change output, which belongs in a separate decision, although named states should make such a correction easier to write.

The enum is private and the method's signature is untouched, so callers have nothing to adapt. The comment saying that state restarts at 0 on each line has to name the new starting value instead. A test should pin down the two lines above, a single-quoted '/' followed by a real comment, a line with a lone trailing slash, and a line with an unclosed quote followed by one with a comment, since the state has to start afresh for the second.

@@ -125,6 +125,16 @@
             return newString;
         }
 
+        // Where the scan of a single line stands in RemoveLineComments.
+        private enum LineScanState
+        {
+            Code,         // no '/' found yet
+            Slash,        // '/' found
+            DoubleQuotes, // between double quotes
+            SingleQuotes, // between single quotes
+            LineComment   // "//" found, the rest of the line is dropped
+        }
+
         public static string RemoveLineComments(string source)
         {
             StringBuilder result = new StringBuilder();
@@ -135,60 +145,54 @@
             foreach (string line in source.Split(Environment.NewLine.ToArray()))
             {
                 cutIndex = line.Length;
-                // State restarts at 0 on each line, so a quote left open does not carry into the
+                // State restarts at Code on each line, so a quote left open does not carry into the
                 // next line.
-                int state = 0;
-                bool stop = false;
-
-                for (int i = 0; i < line.Length; i++)
+                LineScanState state = LineScanState.Code;
+
+                for (int i = 0; i < line.Length && state != LineScanState.LineComment; i++)
                 {
                     char current = line[i];
                     switch (state)
                     {
-                        case 0: // no '/' found yet
+                        case LineScanState.Code:
                             if (current == '/')
                             {
-                                state = 1;
+                                state = LineScanState.Slash;
                             }
                             else if (current == '"')
                             {
-                                state = 2;
+                                state = LineScanState.DoubleQuotes;
                             }
                             else if (current == '\'')
                             {
-                                state = 3;
-                            }
-                            break;
-                        case 1: // '/' found
+                                state = LineScanState.SingleQuotes;
+                            }
+                            break;
+                        case LineScanState.Slash:
                             if (current == '/') // ok, state is "//"
                             {
                                 // cutIndex points at the first slash, so the kept text ends just
                                 // before //, e.g. "x = 1; // note" keeps "x = 1; ".
                                 cutIndex = i - 1;
-                                stop = true;
+                                state = LineScanState.LineComment;
                             }
                             else
                             {
-                                state = 0;
-                            }
-                            break;
-                        case 2: // in normal string
+                                state = LineScanState.Code;
+                            }
+                            break;
+                        case LineScanState.DoubleQuotes:
                             if (current == '"')
                             {
-                                state = 0;
-                            }
-                            break;
-                        case 3: // in escaped string
+                                state = LineScanState.Code;
+                            }
+                            break;
+                        case LineScanState.SingleQuotes:
                             if (current == '\'')
                             {
-                                state = 0;
-                            }
-                            break;
-                    }
-
-                    if (stop)
-                    {
-                        break;
+                                state = LineScanState.Code;
+                            }
+                            break;
                     }
                 }
 
